Signing in can leave the login page stuck. The loading indicator closes when the service answers or reports a web service error, but any other failure of the login call leaves it showing. The sign-in command also does nothing itself to refuse another tap while an attempt is still running, so a slow login can be sent twice and navigate twice. The indicator should close however the login call ends, and taps made during a running attempt should be ignored, including the empty-field hints. Error texts, navigation and failures that escape today should stay as they are.

The login command shows the loading indicator, awaits `LoginAsync` on the doctor or the patient service depending on `AppType`, and then calls `HideLoading`. The only other place that closes the indicator is the handler for `WebServiceException`. So there are exactly two ways out that clean up: the call returns, or it throws that one type. Anything else, for example a cancelled task or an error while resolving the service, leaves the command with the indicator still up.

The cause is that closing the indicator is tied to particular outcomes rather than to the end of the call. A `finally` around the service call expresses what is meant. I prefer that to a second, general catch, because a general catch would have to decide what to tell the user and would swallow errors that leave the command today. With `finally` those errors still go wherever they go now, and only the stale indicator disappears.

The scope of that `finally` matters. If I hung it on the existing outer `try`, the indicator would stay up through the null check, the failure message and the navigation, whereas today it closes before any of them. So I put a small inner `try` around the two `LoginAsync` calls only. The order is then kept: on a normal return the indicator closes before the user is examined, and on a `WebServiceException` the inner `finally` runs before the handler's body, so it closes before `ShowError` shows the message. That makes the `HideLoading` in the handler redundant, and I drop it. If navigation itself throws a `WebServiceException`, the handler still shows the message, and the indicator is already closed by then.

The second weakness is overlap. The command is built with 1000 as its second argument, which is probably a minimum interval in milliseconds between taps; how `Command` uses it still has to be checked. An interval of that kind does not know how long the login takes, and the body has no check of its own. The loading indicator may block touches on some platforms, but I do not want correctness here to depend on an overlay. Raising the interval would be a guess in the other direction: too short for a slow network, and annoying after a quick wrong-password answer.

A private flag on the view model states the rule directly. It is tested first in the command, set once both fields have passed their checks, and cleared in a `finally` on the outer `try`, so it covers the login call and the navigation that follows. Setting it after the field checks means an early return with a toast cannot leave it set. I also move `ShowLoading` inside the outer `try`, so that a failure there releases the flag as well. Commands presumably run on the UI thread, so a plain bool is enough.

Take a patient sign-in with mobile "13800000000" and password "abc123" where `LoginAsync` throws `TaskCanceledException`. Under the present lines no handler matches and `HideLoading` is never called, so the indicator remains. Under the new lines the inner `finally` closes it, the outer one clears the flag, and the exception leaves the command as before. The user can then tap again and get a fresh attempt.

Now take a login that needs three seconds and a second tap after two. At present, if the command lets that tap through, `LoginAsync` runs twice, the first answer closes the indicator while the second call is pending, and both answers navigate. With the flag the second tap returns at once and there is one call and one navigation. The same holds if a field has been emptied in the meantime: that tap no longer shows a toast, which is a small visible difference and the sensible one during a running attempt.

Tests should pin down that a non-web failure closes the indicator and allows another attempt, that a `WebServiceException` closes it before showing its message, and that two overlapping executions reach the service once. Existing tests create the view model with `Mobile` and `Password` and tap `LoginCommand` once, then compare the page navigated to; a single tap finds the flag clear, so they should be unaffected.

@@ -27,6 +27,8 @@
         ICommand loginCommand;
         ICommand gotoRegisterCommand;
         ICommand forgetPasswordCommand;
+        // True from the moment a login is sent until its navigation or error message is done.
+        bool signingIn;
 
         public LoginViewModel()
         {
@@ -68,6 +70,10 @@
             {
                 return loginCommand ?? (loginCommand = new Command(async () =>
                 {
+                    // A login can outlast the tap interval of the command, so a tap during a
+                    // running attempt is ignored here.
+                    if (signingIn)
+                        return;
                     if (string.IsNullOrWhiteSpace(Mobile))
                     {
                         DialogService.Toast("请输入手机号");
@@ -80,15 +86,24 @@
                         DialogService.Toast("请输入密码");
                         return;
                     }
-                    DialogService.ShowLoading("登录中");
+                    signingIn = true;
                     try
                     {
                         User user;
-                        if (ContextService.AppType == 0)
-                            user = await ObjectContainer.Resolve<IDoctorBaseService>().LoginAsync(Mobile.Trim(), Password);
-                        else
-                            user = await ObjectContainer.Resolve<IPatientBaseService>().LoginAsync(Mobile.Trim(), Password);
-                        DialogService.HideLoading();
+                        DialogService.ShowLoading("登录中");
+                        try
+                        {
+                            if (ContextService.AppType == 0)
+                                user = await ObjectContainer.Resolve<IDoctorBaseService>().LoginAsync(Mobile.Trim(), Password);
+                            else
+                                user = await ObjectContainer.Resolve<IPatientBaseService>().LoginAsync(Mobile.Trim(), Password);
+                        }
+                        finally
+                        {
+                            // Closed however the call ends, and before any message or
+                            // navigation below.
+                            DialogService.HideLoading();
+                        }
                         // A null user with no exception is treated as a failed login; nothing is
                         // stored and the page stays.
                         if (user == null)
@@ -115,8 +130,12 @@
                     }
                     catch (WebServiceException e)
                     {
-                        DialogService.HideLoading();
                         DialogService.ShowError(e.Message);
+                    }
+                    finally
+                    {
+                        // Released on every way out, so the user can always try again.
+                        signingIn = false;
                     }
                 }, 1000));
             }
